A tutorial step that waits for a dropped object or for cut bandages keeps waiting after the step has ended or been aborted, so it can be torn down again while a later step is running. Ending a step should also end both of its waits, even when one is satisfied immediately on activation.

ActivateStep points OnDropObjectCompleted and OnCutBandagesCompleted at DeactivateStep and starts a coroutine for each. The teardown puts OnSlingingShot back to null but does nothing about these two callbacks or their coroutines. CheckDropObject and CheckCutBandages presumably poll until their condition holds and then invoke the callback, so a check still pending when the step ends fires into a step that is already finished. That runs the whole teardown again, which could disturb whatever the next step has set up. An abort with completeStep false leaves the same leftover, and a restart would start a second poll beside it.

I want the teardown to call StopAllCoroutines and clear both callbacks, next to the slingshot cleanup and before CompleteStep, so nothing is pending when the sequence moves on. StopAllCoroutines reaches only coroutines started on this behaviour, and I expect these two checks are the only ones; that is worth confirming. Guarding against a repeated DeactivateStep would hide the second call but leave the polling alive, and it would need a flag that is reset on restart.

Stopping coroutines is not enough when a check succeeds inside StartCoroutine, because the other one has not started yet. Take _dropObject and _cutBandages both true, with nothing held and nothing attached. Today the drop check ends the step, then the cut callback is assigned and its check ends it again: two teardowns. With both callbacks assigned first, the drop teardown clears OnCutBandagesCompleted, the cut check is never started, and there is one teardown. If instead both conditions are unmet and the drop comes first, today the later cut causes a second teardown; afterwards the cut poll is stopped and there is still only one.

Tests should pin down both of those cases, plus an abort followed by meeting the condition, which must trigger nothing. Anyone reading the two public callbacks after a step ends will now find null. The pickup box check stays independent and still ends the step by itself.

@@ -145,15 +145,24 @@
 			GameManager.Instance.ActionManager.SlingshotHandler.OnSlingingShot = DeactivateStep;
 		}
 
+		// Both callbacks are set before either check starts: a check whose condition already holds
+		// ends the step inside StartCoroutine, and the teardown then clears the other callback.
 		if (_dropObject)
 		{
 			OnDropObjectCompleted = DeactivateStep;
+		}
+		if (_cutBandages)
+		{
+			OnCutBandagesCompleted = DeactivateStep;
+		}
+
+		if (_dropObject)
+		{
 			StartCoroutine(CheckDropObject());
 		}
-
-		if (_cutBandages)
-		{
-			OnCutBandagesCompleted = DeactivateStep;
+		// Skipped if the drop check has just ended the step
+		if (_cutBandages && OnCutBandagesCompleted != null)
+		{
 			StartCoroutine(CheckCutBandages());
 		}
 
@@ -266,6 +275,12 @@
 			GameManager.Instance.ActionManager.SlingshotHandler.OnSlingingShot = null;
 		}
 
+		// Stop the drop and cut checks that are still waiting, so they cannot tear the step down
+		// again later
+		StopAllCoroutines();
+		OnDropObjectCompleted = null;
+		OnCutBandagesCompleted = null;
+
 		// The sequence handler passes false when it aborts and restarts a tutorial, so the step is
 		// torn down without counting it as done.
 		if (completeStep) {
